The named hierarchy facade can return either every value of a hierarchy or only its first level, but nothing in between. A screen that lets users drill down from a value to the values directly beneath it has to fetch the whole hierarchy and pick out the children itself. Every such caller repeats the same filtering on PARENTID.

Callers should be able to ask for the direct children of a given value in a hierarchy. The result should have the same XML shape and the same obsolete handling as today's query. Existing calls must keep returning exactly what they return now.

Today `GetNamedHierarchyValues` loads the NAMEDHIERARCHY records from the tenant's entity store and walks them once. It skips a record when its HIERARCHYNAME differs from `NamedHierarchyName`, when it is obsolete and obsolete values were not requested, or when `IsOnlyFirstLevel` is set and the record has a non-empty PARENTID. Every record that survives becomes a NAMEDHIERARCHYVALUE under ROOT/NAMEDHIERARCHYVALUECOLLECTION. That element carries NAMEDHIERARCHYID, NAME, DISPLAYTEXTID and PARENTID. The only level filter is the boolean, and it can express "parent is empty" but not "parent is this value".

That gap matters for a hierarchy, because the natural way to browse one is level by level. The first level is available already. Each further step needs "children of X", and today the only way to get it is the unfiltered call followed by a scan of the returned XML for a matching PARENTID.

I want to keep one loop and one place that builds the XML. So I will move the current body into a private method that takes a `ParentFilter` string in place of the boolean. A null filter keeps every level. Any other value keeps only records whose trimmed PARENTID equals it, so an empty filter means the first level. The existing public method then delegates: `IsOnlyFirstLevel ? "" : null`. Under that mapping the new condition `ParentFilter != null && ParentID != ParentFilter` is exactly the old `IsOnlyFirstLevel && ParentID.Length > 0` when the filter is "". It never fires when the filter is null. Existing callers see no difference in output or return value. This covers the overload with two booleans and the engine stub that passes `!IncludeChildren`. It also covers the sibling partial that calls with `false` for the first-level flag.

The new public method takes the hierarchy name, the parent's id and the obsolete flag. I considered a second boolean or an optional parameter on the existing signature. That would change a signature other code depends on, and a nullable parent id beside `IsOnlyFirstLevel` would allow contradictory combinations. A separate method named for what it returns is clearer. The parameter order, with the string before the bool, does not clash with the existing `(string, bool, bool, ref string)` overload or with the shorter `(string, bool, ref string)` form that other code calls. Each of those still resolves to the method it resolves to today.

Stored PARENTID values pass through `FieldText`, which trims them. So I trim the requested parent id too, otherwise " 12" would never match "12". A null parent id is normalised to "". Asking for the children of "nothing" then gives the first level rather than silently falling into the null "all levels" case. The comparison stays ordinal and case-sensitive, the same as the hierarchy name comparison beside it. If ids are ever stored with varying case this would need revisiting, but I would not change one comparison without the other.

Take a hierarchy "Region" with records 1 Europe (no parent), 2 France (parent 1) and 3 Paris (parent 2), none obsolete. Today, with `IsOnlyFirstLevel` true, the result holds only Europe. With it false, the result holds all three and the caller must separate them. With the new method, parent "1" gives a collection with France alone, and parent "2" gives Paris alone. Parent "99" gives an empty NAMEDHIERARCHYVALUECOLLECTION, not an error. Only direct children come back: parent "1" does not include Paris.

Obsolete handling is shared unchanged. If France is marked ISOBSOLETE "1", parent "1" returns an empty collection unless `IsObsoleteRequired` is true. The method returns null and fills the ref string, as the existing one does. Callers that check the returned string as an error indicator therefore behave the same way.

A test should show that both existing modes produce identical XML before and after the refactoring. It should also cover children of a mid-level value, children of a leaf (empty collection), a null and an empty parent id (both equal to the first-level result), a padded parent id, and an obsolete child with the flag off and on.

@@ -24,6 +24,26 @@
         /// </summary>
         public string GetNamedHierarchyValues(string NamedHierarchyName, bool IsObsoleteRequired, bool IsOnlyFirstLevel, ref string NamedHierarchyValuesXML)
         {
+            return SelectNamedHierarchyValues(NamedHierarchyName, IsObsoleteRequired, IsOnlyFirstLevel ? "" : null, ref NamedHierarchyValuesXML);
+        }
+
+        /// <summary>
+        /// Direct children of the value ParentID in the hierarchy NamedHierarchyName, in the same
+        /// shape as GetNamedHierarchyValues. A null or empty ParentID gives the first-level values.
+        /// Obsolete values only when IsObsoleteRequired; children of children are not included.
+        /// </summary>
+        public string GetNamedHierarchyChildValues(string NamedHierarchyName, string ParentID, bool IsObsoleteRequired, ref string NamedHierarchyValuesXML)
+        {
+            string ParentFilter = ParentID == null ? "" : ParentID.Trim();
+            return SelectNamedHierarchyValues(NamedHierarchyName, IsObsoleteRequired, ParentFilter, ref NamedHierarchyValuesXML);
+        }
+
+        /// <summary>
+        /// Collects the values of NamedHierarchyName. A null ParentFilter keeps every level; otherwise
+        /// only values whose PARENTID equals ParentFilter are kept (empty: the first level).
+        /// </summary>
+        private string SelectNamedHierarchyValues(string NamedHierarchyName, bool IsObsoleteRequired, string ParentFilter, ref string NamedHierarchyValuesXML)
+        {
             XmlDocument Values = new EntityStore(TenantName).Load("NAMEDHIERARCHY");
             XmlDocument Output = new XmlDocument();
             XmlElement Collection = null;
@@ -37,7 +57,7 @@
                 string Obsolete = FieldText(Value, "ISOBSOLETE").ToUpper();
                 if (Hierarchy != NamedHierarchyName
                     || (!IsObsoleteRequired && (Obsolete == "TRUE" || Obsolete == "1"))
-                    || (IsOnlyFirstLevel && ParentID.Length > 0))
+                    || (ParentFilter != null && ParentID != ParentFilter))
                 {
                     continue;
                 }
